The position of each fisheye region is worked out in a long per-visualization switch, far from the declarations that hold the layout's shares. The shares alone don't say how regions are arranged, several cases repeat the same arithmetic for layouts with the same geometry, and a newly declared layout throws when its offsets are requested until someone extends that switch as well. Each layout's declaration should carry everything needed to place its regions, with one shared placement rule serving all of them. The offsets returned for existing layouts must stay exactly as they are for every valid region number.

GetRegionOffsetRatio takes a region number and returns the column and row offset of that region as fractions of the view. It does so with a switch on Visualization that has one case per layout and a default that throws ArgumentOutOfRangeException. The shares it multiplies come from the instance, but the arrangement of the regions exists only inside the cases.

That split is the real weakness. A declaration such as MainWithEightSecondaries states nine regions, main index 4 and four shares of 0.333, yet nothing in it says the regions form three columns. That fact is the number 3 in a modulo and a division much further down. Someone declaring a new layout can fill in every constructor argument, compile cleanly, and still hit the exception the first time an offset is requested.

The cases are also less varied than their number suggests. CircleWithEightSecondaries repeats MainWithEightSecondaries, LeftCircleWithFourSecondaries repeats LeftMainWithFourSecondaries, and MainwithThreeSecondaries repeats CircleWithThreeSecondaries. A correction to one member of such a pair can easily miss the other, and the two would then disagree about the same geometry.

Reading all twelve cases side by side, I find only three arrangements. Either every region, main included, is a cell of a regular grid, or the main region stands on the left with a grid beginning at its right edge, or the grid fills the top and the main region lies under it. The rest is the number of columns and rows in the grid. So I describe a layout with a private MainRegionPlacement value plus a column count and a row count, and pass these three through the private constructor.

I considered giving each instance a delegate that computes its offset. It would move the code next to the declaration, but it would also keep twelve small formulas, so the duplication would only change address. A precomputed table of corners per layout is another option, but it would repeat numbers that already follow from the shares, and it would need a separate answer for an index past the end, which gets a computed offset today. Placement plus grid size is the smallest description that covers all twelve.

I also thought about deriving the arrangement from the existing arguments. A main index of 0 does not settle it, because DoublePanoramic and LeftMainWithFourSecondaries both have it and are arranged differently. Guessing the column count by dividing 1.0 by a share of 0.333 needs rounding rules that nobody reading the declaration would expect. Stating the arrangement is clearer than inferring it.

The new calculation first settles the main region and the start of the grid, then applies one formula. For LeftOfGrid the main region returns the origin, the grid starts at MainColumnShare, and the cell index is the region number minus one. For BelowGrid the main region returns column 0 and SecondaryRowShare times the number of grid rows. Every other region takes its column from the remainder of the cell index and its row from the truncated quotient.

Take LeftMainWithFourSecondaries and region 4. Today 4 is even, so the column is 0.359 + 0.3205 = 0.6795, and the row is 0.5 times the truncation of 3 / 2.0, which is 0.5. Under the new rule the cell is 3, the remainder by 2 is 1, and the column is again 0.359 + 0.3205; the quotient truncates to 1 and the row is 0.5. Region 3 becomes cell 2 and gives (0.359, 0.5) both ways.

PanoramicWithSixSecondaries exercises the third arrangement. Main region 6 gets 0.355 * 2 = 0.71 at present, and the grid has two rows, so the new product has the same operands. Region 4 has remainder 1 and quotient 1 by three columns, so it stays at (0.333, 0.355). MainWithPanoramic has a single grid row, which puts its main region 1 at 0.711 * 1, as now.

There is one trap in indexes past the last region. The present code makes no range check, and some cases ignore the index for the row: Panoramic always returns row 0, and so does LeftCircleWithTwoSecondaries. A plain quotient would give row 1.0 for region 3 of the latter. I therefore hold a single-row grid at row 0 whatever the index, which keeps region 3 at (0.358, 0) and also keeps MainWithPanoramic at row 0 for index 2. Adding a range check would be a different decision with its own effect on callers, so I leave it out.

Negative numbers are the one place where results can move. For the two left layouts with four secondaries, -2 is even and lands in the second column today, while the remainder of -3 by 2 is -1 in C#, so the shared formula puts it to the left of the first. The parameter is documented as starting from 0, and -1, the likeliest stand-in for no region, still gives the same answer. I don't think a special case is worth carrying for that.

Callers should notice nothing. The adapters pass a region number, or MainRegion itself, to GetRegionOffsetRatio and then pick the main or secondary share by comparing against MainRegion; the method's signature, the share values and the main indexes all stay. The new enum and the three new properties are private, because no caller needs them, and the constructor is private already, so its longer argument list reaches only the declarations in this class.

I keep a default branch that throws ArgumentOutOfRangeException in the switch on placement, so that a fourth arrangement cannot silently fall through to the grid formula. The gain is that such a branch is needed only for a new arrangement, not for each new layout. The comment that lists the constructor arguments and the overview comment both need to mention the arrangement, otherwise they would describe an incomplete instance.

A test should pin the offset of every region of every layout against literal values taken from the present results, with exact comparison, since the products and sums keep the same operands. It should also cover the first index past the end for Panoramic, MainWithPanoramic and LeftCircleWithTwoSecondaries, where the single-row rule matters, and for DoublePanoramic, where index 2 must still give row 1.0.

@@ -1,8 +1,9 @@
 /*
  * Describes how each fisheye visualization splits the view into rectangular regions, using shared
  * read-only instances, one per visualization value, that ByVisualization looks up. Each instance
- * holds a region count, the index of the main region, two flags and width and height shares, all
- * given as fractions of the whole view. GetRegionOffsetRatio turns a region index into that
+ * holds a region count, the index of the main region, two flags, width and height shares given as
+ * fractions of the whole view, and the arrangement of the regions: where the main region lies and
+ * the size of the grid around it. GetRegionOffsetRatio uses these to turn a region index into that
  * region's top-left corner in the same fraction space. GetRegionByPosition adds the main or
  * secondary shares to those corners to find which region holds a point. GetMultipliers scales a
  * base width and height to the overall size a layout needs.
@@ -22,49 +23,70 @@
     {
         /// <summary>
         /// Arguments are the visualization, the region count, the main region index, the two warp
-        /// flags, then the main column and row shares and the secondary column and row shares.
+        /// flags, then the main column and row shares and the secondary column and row shares, and
+        /// last the placement of the main region and the column and row counts of the grid.
         /// Circle is a single region 0 that is also the main one and covers the whole 1.0 by 1.0
         /// area; its secondary shares are 0 because there are no other regions.
         /// </summary>
-        public static readonly FisheyeDrawingProperties Circle = new FisheyeDrawingProperties(FisheyeVisualization.Circle, 1, 0, false, false, 1.0, 1.0, 0.0, 0.0);
+        public static readonly FisheyeDrawingProperties Circle = new FisheyeDrawingProperties(FisheyeVisualization.Circle, 1, 0, false, false, 1.0, 1.0, 0.0, 0.0, MainRegionPlacement.InGrid, 1, 1);
         /// <summary>
         /// Region 0 spans rows 0 to 0.711, and main region 1 sits below it from 0.711 to 1.0 (0.711
         /// + 0.289); both regions take the full width.
         /// </summary>
-        public static readonly FisheyeDrawingProperties MainWithPanoramic = new FisheyeDrawingProperties(FisheyeVisualization.MainWithPanoramic, 2, 1, true, true, 1.0, 0.289, 1.0, 0.711);
+        public static readonly FisheyeDrawingProperties MainWithPanoramic = new FisheyeDrawingProperties(FisheyeVisualization.MainWithPanoramic, 2, 1, true, true, 1.0, 0.289, 1.0, 0.711, MainRegionPlacement.BelowGrid, 1, 1);
         /// <summary>
         /// Two regions, each half the height, stacked one above the other; the main index is 0.
         /// </summary>
-        public static readonly FisheyeDrawingProperties DoublePanoramic = new FisheyeDrawingProperties(FisheyeVisualization.DoublePanoramic, 2, 0, false, true, 1.0, 0.5, 1.0, 0.5);
+        public static readonly FisheyeDrawingProperties DoublePanoramic = new FisheyeDrawingProperties(FisheyeVisualization.DoublePanoramic, 2, 0, false, true, 1.0, 0.5, 1.0, 0.5, MainRegionPlacement.InGrid, 1, 2);
         /// <summary>
         /// A 2-by-2 grid of half-width, half-height cells, with region 0 as the main one.
         /// </summary>
-        public static readonly FisheyeDrawingProperties CircleWithThreeSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.CircleWithThreeSecondaries, 4, 0, true, false, 0.5, 0.5, 0.5, 0.5);
-        public static readonly FisheyeDrawingProperties Panoramic = new FisheyeDrawingProperties(FisheyeVisualization.Panoramic, 1, 0, false, true, 1, 1, 1, 1);
+        public static readonly FisheyeDrawingProperties CircleWithThreeSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.CircleWithThreeSecondaries, 4, 0, true, false, 0.5, 0.5, 0.5, 0.5, MainRegionPlacement.InGrid, 2, 2);
+        public static readonly FisheyeDrawingProperties Panoramic = new FisheyeDrawingProperties(FisheyeVisualization.Panoramic, 1, 0, false, true, 1, 1, 1, 1, MainRegionPlacement.InGrid, 1, 1);
         /// <summary>
         /// Main region 0 takes the left 0.359 of the width at full height; regions 1 to 4 form a
         /// 2-by-2 block of 0.3205 by 0.5 cells to its right, ending at 0.359 + 2 × 0.3205 = 1.0.
         /// </summary>
-        public static readonly FisheyeDrawingProperties LeftMainWithFourSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.LeftMainWithFourSecondaries, 5, 0, true, true, 0.359, 1.0, 0.3205, 0.5);
+        public static readonly FisheyeDrawingProperties LeftMainWithFourSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.LeftMainWithFourSecondaries, 5, 0, true, true, 0.359, 1.0, 0.3205, 0.5, MainRegionPlacement.LeftOfGrid, 2, 2);
         /// <summary>
         /// A 3-by-3 grid of one-third cells in which main region 4 is the centre cell.
         /// </summary>
-        public static readonly FisheyeDrawingProperties MainWithEightSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.MainWithEightSecondaries, 9, 4, true, true, 0.333, 0.333, 0.333, 0.333);
-        public static readonly FisheyeDrawingProperties LeftCircleWithFourSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.LeftCircleWithFourSecondaries, 5, 0, true, false, 0.359, 1.0, 0.3205, 0.5);
+        public static readonly FisheyeDrawingProperties MainWithEightSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.MainWithEightSecondaries, 9, 4, true, true, 0.333, 0.333, 0.333, 0.333, MainRegionPlacement.InGrid, 3, 3);
+        public static readonly FisheyeDrawingProperties LeftCircleWithFourSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.LeftCircleWithFourSecondaries, 5, 0, true, false, 0.359, 1.0, 0.3205, 0.5, MainRegionPlacement.LeftOfGrid, 2, 2);
         /// <summary>
         /// Regions 0 to 5 are two rows of three cells, each 0.333 wide and 0.355 high; main region
         /// 6 is a full-width strip from 0.71 (2 × 0.355) down to 1.0.
         /// </summary>
-        public static readonly FisheyeDrawingProperties PanoramicWithSixSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.PanoramicWithSixSecondaries, 7, 6, true, true, 1.0, 0.29, 0.333, 0.355);
-        public static readonly FisheyeDrawingProperties CircleWithEightSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.CircleWithEightSecondaries, 9, 4, true, false, 0.333, 0.333, 0.333, 0.333);
+        public static readonly FisheyeDrawingProperties PanoramicWithSixSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.PanoramicWithSixSecondaries, 7, 6, true, true, 1.0, 0.29, 0.333, 0.355, MainRegionPlacement.BelowGrid, 3, 2);
+        public static readonly FisheyeDrawingProperties CircleWithEightSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.CircleWithEightSecondaries, 9, 4, true, false, 0.333, 0.333, 0.333, 0.333, MainRegionPlacement.InGrid, 3, 3);
         /// <summary>
         /// Main region 0 takes the left 0.358; regions 1 and 2 are full-height columns starting at
         /// 0.358 and 0.6798.
         /// </summary>
-        public static readonly FisheyeDrawingProperties LeftCircleWithTwoSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.LeftCircleWithTwoSecondaries, 3, 0, true, false, 0.358, 1.0, 0.3218, 1.0);
-        public static readonly FisheyeDrawingProperties MainwithThreeSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.MainwithThreeSecondaries, 4, 0, true, true, 0.5, 0.5, 0.5, 0.5);
-
-        private FisheyeDrawingProperties(FisheyeVisualization visualization, int numberOfRegions, int mainRegion, bool warpIsDrawn, bool warpIsPanoramic, double mainColumnShare, double mainRowShare, double secondaryColumnShare, double secondaryRowShare)
+        public static readonly FisheyeDrawingProperties LeftCircleWithTwoSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.LeftCircleWithTwoSecondaries, 3, 0, true, false, 0.358, 1.0, 0.3218, 1.0, MainRegionPlacement.LeftOfGrid, 2, 1);
+        public static readonly FisheyeDrawingProperties MainwithThreeSecondaries = new FisheyeDrawingProperties(FisheyeVisualization.MainwithThreeSecondaries, 4, 0, true, true, 0.5, 0.5, 0.5, 0.5, MainRegionPlacement.InGrid, 2, 2);
+
+        /// <summary>
+        /// Where the main region lies relative to the grid of equal cells that holds the others.
+        /// </summary>
+        private enum MainRegionPlacement
+        {
+            /// <summary>
+            /// The main region is itself a grid cell, so region n is always cell n.
+            /// </summary>
+            InGrid,
+            /// <summary>
+            /// Main region 0 stands at the left; the grid starts at its right edge with region 1.
+            /// </summary>
+            LeftOfGrid,
+            /// <summary>
+            /// The grid starts at the top-left corner with region 0, and the main region, which has
+            /// the last index, lies directly under the last grid row.
+            /// </summary>
+            BelowGrid
+        }
+
+        private FisheyeDrawingProperties(FisheyeVisualization visualization, int numberOfRegions, int mainRegion, bool warpIsDrawn, bool warpIsPanoramic, double mainColumnShare, double mainRowShare, double secondaryColumnShare, double secondaryRowShare, MainRegionPlacement mainPlacement, int gridColumns, int gridRows)
         {
             Visualization = visualization;
             NumberOfRegions = numberOfRegions;
@@ -75,6 +97,9 @@
             MainRowShare = mainRowShare;
             SecondaryColumnShare = secondaryColumnShare;
             SecondaryRowShare = secondaryRowShare;
+            MainPlacement = mainPlacement;
+            GridColumns = gridColumns;
+            GridRows = gridRows;
         }
 
         /// <summary>
@@ -194,72 +219,36 @@
         {
             // No range check is made on regionNumber; an index past NumberOfRegions still gets an
             // offset from the same formula.
-            double columnOffset = 0.0, rowOffset = 0.0;
-            switch (Visualization)
+            double gridStart = 0.0;
+            int cell = regionNumber;
+            switch (MainPlacement)
             {
-                case FisheyeVisualization.Circle:
-                    columnOffset = 0.0;
-                    rowOffset = 0.0;
-                    break;
-                case FisheyeVisualization.MainWithPanoramic:
-                    columnOffset = 0.0;
-                    // Only main region 1 is pushed down, by 0.711 × 1; region 0 stays at the top.
-                    rowOffset = regionNumber == MainRegion ? SecondaryRowShare * (regionNumber) : 0.0;
-                    break;
-                case FisheyeVisualization.DoublePanoramic:
-                    columnOffset = 0.0;
-                    rowOffset = SecondaryRowShare * (regionNumber);
-                    break;
-                case FisheyeVisualization.CircleWithThreeSecondaries:
-                    // Region n sits in column n % 2 and row n / 2 (truncated), so region 3 starts
-                    // at (0.5, 0.5).
-                    columnOffset = SecondaryColumnShare * ((regionNumber) % 2);
-                    rowOffset = SecondaryRowShare * Math.Truncate(regionNumber / 2.0);
-                    break;
-                case FisheyeVisualization.Panoramic:
-                    columnOffset = 0.0;
-                    rowOffset = 0.0;
-                    break;
-                case FisheyeVisualization.LeftMainWithFourSecondaries:
-                    // Odd secondaries sit in the column right after the main region, and even ones
-                    // one cell further right; rows come from (n - 1) / 2, so region 3 starts at
-                    // (0.359, 0.5) and region 4 at (0.6795, 0.5).
-                    columnOffset = regionNumber == MainRegion ? 0.0 : ((regionNumber) % 2 == 0 ? MainColumnShare + SecondaryColumnShare : MainColumnShare);
-                    rowOffset = regionNumber == MainRegion ? 0 : SecondaryRowShare * Math.Truncate((regionNumber - 1) / 2.0);
-                    break;
-                case FisheyeVisualization.MainWithEightSecondaries:
-                    // Column is n % 3 and row is n / 3 (truncated): region 5 starts at (0.666,
-                    // 0.333).
-                    columnOffset = SecondaryColumnShare * ((regionNumber) % 3);
-                    rowOffset = SecondaryRowShare * Math.Truncate(regionNumber / 3.0);
-                    break;
-                case FisheyeVisualization.LeftCircleWithFourSecondaries:
-                    columnOffset = regionNumber == MainRegion ? 0.0 : ((regionNumber) % 2 == 0 ? MainColumnShare + SecondaryColumnShare : MainColumnShare);
-                    rowOffset = regionNumber == MainRegion ? 0 : SecondaryRowShare * Math.Truncate((regionNumber - 1) / 2.0);
-                    break;
-                case FisheyeVisualization.PanoramicWithSixSecondaries:
-                    // Main region 6 starts at column 0 and row 0.71; the other regions fill a
-                    // three-column grid, so region 4 starts at (0.333, 0.355).
-                    columnOffset = regionNumber == MainRegion ? 0.0 : SecondaryColumnShare * ((regionNumber) % 3);
-                    rowOffset = regionNumber == MainRegion ? SecondaryRowShare * 2 : SecondaryRowShare * Math.Truncate(regionNumber / 3.0);
-                    break;
-                case FisheyeVisualization.CircleWithEightSecondaries:
-                    columnOffset = SecondaryColumnShare * ((regionNumber) % 3);
-                    rowOffset = SecondaryRowShare * Math.Truncate(regionNumber / 3.0);
-                    break;
-                case FisheyeVisualization.LeftCircleWithTwoSecondaries:
-                    // Region 1 starts at 0.358 and region 2 at 0.358 + 0.3218 = 0.6798; every
-                    // region starts at row 0.
-                    columnOffset = regionNumber == MainRegion ? 0.0 : MainColumnShare + (regionNumber - 1) % 2 * SecondaryColumnShare;
-                    rowOffset = 0.0;
-                    break;
-                case FisheyeVisualization.MainwithThreeSecondaries:
-                    columnOffset = SecondaryColumnShare * ((regionNumber) % 2);
-                    rowOffset = SecondaryRowShare * Math.Truncate(regionNumber / 2.0);
+                case MainRegionPlacement.InGrid:
+                    break;
+                case MainRegionPlacement.LeftOfGrid:
+                    if (regionNumber == MainRegion)
+                    {
+                        return new Tuple<double, double>(0.0, 0.0);
+                    }
+                    // Index 0 belongs to the main region, so region 1 is the first grid cell.
+                    gridStart = MainColumnShare;
+                    cell = regionNumber - 1;
+                    break;
+                case MainRegionPlacement.BelowGrid:
+                    if (regionNumber == MainRegion)
+                    {
+                        return new Tuple<double, double>(0.0, SecondaryRowShare * GridRows);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Cells are numbered row by row. Example: region 4 of LeftMainWithFourSecondaries is
+            // cell 3 of a two-column grid, so it starts at (0.359 + 0.3205, 0.5).
+            double columnOffset = gridStart + SecondaryColumnShare * (cell % GridColumns);
+            // A single-row grid stays at row 0 for any index, even one past its last cell.
+            double rowOffset = GridRows == 1 ? 0.0 : SecondaryRowShare * Math.Truncate((double)cell / GridColumns);
             return new Tuple<double, double>(columnOffset, rowOffset);
         }
 
@@ -288,6 +277,21 @@
         public double SecondaryColumnShare { get; private set; }
 
         public double SecondaryRowShare { get; private set; }
+
+        /// <summary>
+        /// Together with the grid size below, decides where GetRegionOffsetRatio puts each region.
+        /// </summary>
+        private MainRegionPlacement MainPlacement { get; set; }
+
+        /// <summary>
+        /// Number of cells in one grid row; each cell is as large as the secondary shares.
+        /// </summary>
+        private int GridColumns { get; set; }
+
+        /// <summary>
+        /// Number of grid rows, not counting a main region that lies outside the grid.
+        /// </summary>
+        private int GridRows { get; set; }
 
         #region Methods
 
